The camera metadata rule only limits event times in one direction. With AllowedDrift set, it rejects a stored notification whose event occurred too long before it was stored, but an event stamped after the stored time passes however far ahead it is. A device whose clock runs an hour fast can therefore match as though its event were current. We want an optional limit, in seconds, on how far ahead of the stored time an event may be, usable with or without AllowedDrift. Rules that do not set it must keep giving the results they give today.

The time check in Eval computes storedOn, which is DateTime.UtcNow when the notification's Id is 0 and StoredOn otherwise. It then subtracts AllowedDrift seconds and rejects the notification if that cutoff is later than OccuredOnUTC. This is a lower bound only. Nothing compares OccuredOnUTC with a point after storedOn, so an event time in the future satisfies the check trivially, and the further ahead it is, the more easily it passes.

Take a notification stored at 12:00:30 with AllowedDrift 20. The cutoff is 12:00:10, so an event at 12:00:05 is rejected, as intended. If the same notification has an event time of 13:00:30, 12:00:10 is not later than 13:00:30, so the check lets it through and the result is whatever base.Eval returns. With a forward limit of 20 seconds as well, the upper cutoff is 12:00:50, which is earlier than 13:00:30, so Eval returns false. An event at 12:00:45 lies between the two cutoffs and still goes on to the base rule.

The shortest solution would be to make AllowedDrift symmetric, but I reject it because it changes the meaning of a value that existing rules may already carry. A rule with AllowedDrift 20 that accepts an event 30 seconds ahead today would silently start refusing it. The two directions also have different causes. Events arriving late are normal, because delivery and storage take time, so that limit may need to be generous. An event ahead of the stored time points to clock disagreement, where a much tighter limit can make sense. I therefore add a separate nullable property, AllowedLead, which follows the same convention as AllowedDrift: seconds, with null turning the check off.

The two limits have to work independently. At present the whole block is entered only when AllowedDrift is set, and the comparison reads AllowedDrift.Value directly. If I only widened the outer condition, a rule with just the forward limit would throw on that Value access. Each comparison therefore gets its own null test, while the outer condition keeps storedOn from being computed when neither limit is set. Both comparisons use the same storedOn, so a notification with Id 0 is measured against a single reading of the clock and not two slightly different ones.

For the boundary I mirror the existing comparison, which is strict: an event exactly at the lower cutoff passes today. The forward comparison is strict too, so with a limit of 20 and a stored time of 12:00:30, an event at exactly 12:00:50 passes and anything later is rejected. A limit of 0 is meaningful and means that no event may be later than its stored time. The comparison assumes that StoredOn is in UTC like OccuredOnUTC. The existing check already relies on that, but it is worth confirming, because an offset would now matter in both directions.

RuleLoader constructs this rule through its constructor, so I leave both constructors alone and expose the limit only as a settable property. Rules built that way have it null and behave as before. Letting configured rules use the limit probably needs a matching assignment where they are loaded, which is a separate step. The comments that speak of one drift limit and of both checks also need to change, since there are now up to three checks.

Tests should pin down four combinations: neither limit, each limit alone, and both together. The case with only the forward limit matters most, because it covers the null access described above. I would also test an event exactly on the upper cutoff, one a second beyond it, and a notification with Id 0 whose event lies well ahead of the current time. One more test should show that a far-future event still reaches the base rule when only AllowedDrift is set.

@@ -2,7 +2,9 @@
  * Narrows a partitioned metadata rule to camera-related stored notifications and then defers to
  * the base rule's evaluation. Stored notifications without camera, association or intercom content
  * are rejected. An optional drift limit rejects events that occurred too long before they were
- * stored. Notifications that are not stored notifications skip both checks.
+ * stored, and an optional lead limit rejects events whose time lies too far after the stored time.
+ * The two limits are independent of each other. Notifications that are not stored notifications
+ * skip all of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         }
 
         /// <summary>
-        /// Drift limit in seconds; null turns the drift check off.
+        /// Drift limit in seconds, for events that occurred before they were stored; null turns the
+        /// drift check off.
         /// </summary>
         public int? AllowedDrift { get; set; }
+
+        /// <summary>
+        /// Lead limit in seconds, for events whose time is later than the stored time, as happens
+        /// when the clock of the source runs ahead; null turns the lead check off.
+        /// </summary>
+        public int? AllowedLead { get; set; }
 
         public override bool Eval<T>(T notification)
         {
@@ -39,23 +48,32 @@
                     sn.IntercomNotification == null)
                     return false;
 
-                if (AllowedDrift != null)
+                if (AllowedDrift != null || AllowedLead != null)
                 {
                     //this only applies to rules that match storage notifications which will contain StoredOn already
                     //however the other notification sinks will match on StoredOn == 0 because it matches them in real time
                     //usually there will be a drift which we account for with AllowedDrift
+                    //a source whose clock runs ahead gives the opposite, which we account for with AllowedLead
                     var storedOn = notification.Id == 0 ? DateTime.UtcNow : notification.StoredOn;
 
                     // Example: stored at 12:00:30 with AllowedDrift 20 gives a cutoff of 12:00:10,
                     // so an event that occurred at 12:00:05 is rejected and one at 12:00:15
-                    // passes.
-                    if (storedOn.AddSeconds(-AllowedDrift.Value) > notification.OccuredOnUTC)
+                    // passes this check.
+                    if (AllowedDrift != null &&
+                        storedOn.AddSeconds(-AllowedDrift.Value) > notification.OccuredOnUTC)
+                        return false;
+
+                    // Example: stored at 12:00:30 with AllowedLead 20 gives a cutoff of 12:00:50,
+                    // so an event stamped 12:00:55 is rejected and one stamped 12:00:45 passes
+                    // this check.
+                    if (AllowedLead != null &&
+                        storedOn.AddSeconds(AllowedLead.Value) < notification.OccuredOnUTC)
                         return false;
                 }
             }
 
 
-            // Reached by non-stored notifications and by stored ones that passed both checks, so
+            // Reached by non-stored notifications and by stored ones that passed every check, so
             // the base rule's result is what is returned.
             return base.Eval(notification);
         }
